BuffTADoHurt works out its damage once, when the buff action is initialised. If the caster, or its attribute controller, cannot be found at that moment, the damage stays 0 for the whole life of the action, even though later triggers look the caster up again and may well find it. The buff then hits for nothing.

The damage should instead be fixed at the first trigger with targets that can read the caster's attributes, using their values at that moment, and should not move afterwards. The existing precalculation debug line should then appear at that point. Buffs whose caster is readable at initialisation must behave as they do today.

The damage of this action is a snapshot. Init_Impl sets m_hurtVal to 0, asks LevelActorMgr for the actor behind CasterID, and only if that actor and its AttributeCalcCtrl are both there does it add up the weighted attributes. The last step multiplies by -1, and the comment there says outright that without a caster the result is 0. From then on every trigger passes the stored value to Damage, as the header comment describes.

The weak point is that Init_Impl is the only place that computes the value. OnTriggerStart_Impl does its own lookup of the same CasterID, and the comment above it says a null result is looked up again on the next iteration. So the class already accepts that a caster can be absent at one moment and present at another, yet it uses the late find only for the caster and its hero relation, never for the damage. A caster that turns up after Init gives a trigger that knows who is attacking and still deals 0.

Take the figures from the existing comment: one attribute of 3000 with a weight of 5000. If the caster is found at Init, the sum is 3000 * 5000 / 10000 = 1500 and m_hurtVal ends as -1500. If the caster is missing at Init, the sum is skipped, 0 is multiplied by -1, and m_hurtVal is 0. When a trigger later finds the caster with that same 3000, nothing revisits the field, so the stored value is still 0, and it is 0 for every trigger after that too.

With the new lines the second case goes differently. Init_Impl leaves m_hurtVal at 0 and m_hurtValReady at false, because CalcHurtVal gets a null caster and does nothing. The first trigger that finds the caster passes it to CalcHurtVal, which sums 1500, stores -1500 and marks the value ready. If the attribute has risen to 4000 by the next trigger, a fresh calculation would give -2000, but CalcHurtVal returns at once and the stored -1500 stands.

I want to keep the snapshot rule, because the field comment promises that later attribute changes do not affect the damage. That rules out the simplest alternative, computing the value in every trigger. It would cure the missing caster, but it would also turn every buff of this type into one that follows the caster's current attributes, which is a balance change nobody asked for. The computation should still happen once; it just needs a second chance to happen.

The other tempting shortcut is to treat m_hurtVal == 0 as meaning not computed yet. That is wrong, because 0 is also a legitimate result: a zero weight, a zero attribute, or a product below 10000 all give it. Such a buff would be recalculated on each trigger and could jump to a real number once an attribute grew, breaking the snapshot for exactly those configurations. A separate boolean says what I mean, and its comment records why the value alone is not enough.

Init_Impl has to clear that boolean together with m_hurtVal. If an action object is ever initialised a second time, a leftover true would make CalcHurtVal return early and leave the damage at 0, which is the very fault I am removing. The factory creates the action with the parameterless constructor, and that constructor keeps its form, so creation is unaffected.

The formula moves into CalcHurtVal rather than being copied into the trigger. The comment in the middle of the calculation already warns that a Debugger function holds the same computation and that a rule change must be made in both places; a third copy would make that worse. The weighting, the division by 10000 for each entry and the summing stay as they are, so the duplicate on the Debugger side needs no matching change to its formula. Whether it reads the caster at a moment that suits a late snapshot still has to be checked.

Inside the calculation I collect the sum in a local variable and assign m_hurtVal already negated, right next to setting the ready flag. At present the field holds a positive amount until the final multiplication, which is tolerable inside Init but awkward for a method that can also run in the middle of a trigger. With the assignment in one place, the field is either the untouched 0 or the finished value, and the closing multiplication has no reason to exist.

The debug line needs a matching adjustment. Today it multiplies by -1 because it runs before the negation; once the field is assigned before the log, that would print the opposite sign. It therefore appends m_hurtVal directly, which for the example prints -1500 exactly as it does now. The line will show up during a trigger when the value is fixed late, and that is useful, since it marks when the snapshot was taken.

In the trigger, the call belongs directly after the caster lookup. That spot runs only while the local caster is still null, so once a caster is found it is tried once per trigger, and CalcHurtVal accepts null just as it does from Init_Impl. If the caster exists but AttributeCalcCtrl is still null, the value stays pending and the next trigger tries again. An empty target list never enters the loop, so no snapshot is taken then, which is harmless because there is nobody to hurt.

One thing I leave alone is the case where the caster never becomes readable. The stored value stays 0 there, and the trigger goes on as it does today. Dropping the hit might seem tidier, but a hit of 0 could have side effects elsewhere that something relies on, and that is a separate question. The late snapshot also uses the attributes at the time of the trigger, not those at the start of the buff; the earlier figures were never readable, so this is the closest available.

A test should pin down four cases. A caster present at Init with 3000 and 5000 gives -1500, also after its attribute changes. A caster missing at Init and present at the first trigger gives -1500 on that trigger and keeps it when the attribute later becomes 4000. A weight of 0 with a readable caster stays 0 whatever happens to the attribute. Finally, a second Init on the same object takes a new snapshot instead of keeping the old state.

@@ -1,5 +1,7 @@
 /*
- * Applies a fixed damage value to every target. The value is computed once in Init_Impl from the
+ * Applies a fixed damage value to every target. The value is computed once: in Init_Impl when the
+ * caster's attributes can be read there, otherwise in the first trigger that can read them. It is
+ * taken from the
  * caster's final attributes, each weighted by a matching m_params3 entry in ten-thousandths,
  * summed and then negated. Each trigger passes that stored value to Damage, together with the
  * caster, its current active skill ID and a flag that is true when a hero is involved.
@@ -15,10 +17,17 @@
 public class BuffTADoHurt : BuffTriggeredAction
 {
     /// <summary>
-    /// The value is fixed at Init, so later changes to the caster's attributes don't affect it; it
-    /// stays 0 when the caster isn't found.
+    /// The value is fixed the first time the caster's attributes can be read, normally at Init, so
+    /// later changes to those attributes don't affect it. It stays 0 for as long as they can't be
+    /// read.
     /// </summary>
     private long m_hurtVal;
+
+    /// <summary>
+    /// True once m_hurtVal has been computed. A computed value can itself be 0, so the value alone
+    /// doesn't tell whether the computation is still pending.
+    /// </summary>
+    private bool m_hurtValReady;
 
     public BuffTADoHurt() : base()
     {
@@ -29,8 +38,24 @@
     {
         base.Init_Impl();
         m_hurtVal = 0;
+        m_hurtValReady = false;
 
-        IActor caster = LevelActorMgr.Instance.GetActor(m_triggerLogic.GetBuffParent().CasterID);
+        CalcHurtVal(LevelActorMgr.Instance.GetActor(m_triggerLogic.GetBuffParent().CasterID));
+    }
+
+    /// <summary>
+    /// Computes m_hurtVal from the caster's current final attributes and keeps it. Does nothing
+    /// when the value is already computed. When the caster or its attribute controller is missing,
+    /// the value stays pending, so that a later trigger can try again.
+    /// </summary>
+    private void CalcHurtVal(IActor caster)
+    {
+        if (m_hurtValReady)
+        {
+            return;
+        }
+
+        long hurtSum = 0;
         if (caster != null && caster.AttributeCalcCtrl != null)
         {
             for (int i = 0; i < m_params2.Count; ++i)
@@ -42,9 +67,14 @@
                     // Example: an attribute of 3000 with a weight of 5000 adds 1500, so m_hurtVal
                     // is -1500 after negation.
                     long buffVal = ((long)caster.AttributeCalcCtrl.GetFinalVal((uint)this.m_params2[i]) * this.m_params3[i]) / 10000;
-                    m_hurtVal += buffVal;
+                    hurtSum += buffVal;
                 }
             }
+
+            // Damage is passed on as a negative value. The field is only written here, so it is
+            // either still 0 or complete.
+            m_hurtVal = -hurtSum;
+            m_hurtValReady = true;
 
             //Debugger DEBUG__DebugBuffException(...)函数中也有相同的计算。如果策划改了规则两处要同时修改。
             if (SkillSys.SkillDebugCheck((int)DebugSwitch.DubLogSwitch.SDS_DebugBuffExcepetion))
@@ -53,9 +83,7 @@
                 debugBuilder.Append("buff 伤害预计算。buffID：");
                 debugBuilder.Append(m_triggerLogic.GetBuffParent().BuffCfg.nBuffID);
                 debugBuilder.Append("\t伤害最终值:");
-                // The log runs before the negation below, so it multiplies by -1 and shows the
-                // negated sum.
-                debugBuilder.Append(m_hurtVal * -1);
+                debugBuilder.Append(m_hurtVal);
                 for (int i = 0; i < m_params2.Count; ++i)
                 {
                     if (m_params3.Count > i)
@@ -70,8 +98,6 @@
                 Debugger.Log(StringBuilderCache.GetStringAndRelease(debugBuilder));
             }
         }
-        // The negation runs even without a caster, so m_hurtVal is then 0.
-        m_hurtVal *= -1;
     }
 
     protected override void OnTriggerStart_Impl(List<IActor> targetList)
@@ -88,6 +114,10 @@
             if (caster == null)
             {
                 caster = LevelActorMgr.Instance.GetActor(m_triggerLogic.GetBuffParent().CasterID);
+                // The caster may not have been readable at Init. In that case the damage is fixed
+                // now, before the first target is hit; otherwise this changes nothing.
+                CalcHurtVal(caster);
+
                 //寻找由英雄主人控制
                 if (caster != null)
                 {
